When a sale line is submitted, a number box holding text that is not a number, such as "3o" for the piece count, is silently taken as 0, so the line can carry wrong figures without anyone noticing. The submit should be refused with a message naming the box and the text at fault, leaving the entry as typed. Blank boxes must still count as zero, and weight figures should not block goods sold by the piece.

At present `addIteminfo` checks that a supplier and goods are chosen and then reads every number box through `ToFloat`, which yields 0 for anything it cannot parse. For a blank box that is the intended meaning, but a typing slip gets the same treatment. With "3o" in the piece count, `Jian_count` becomes 0 and nothing tells the user. A pack fee of "2.." likewise turns into no pack fee at all. If the rest of the line still gives an amount, the entry is probably accepted with that part missing, which is worse than a refusal because the figure looks normal.

I don't want to change `ToFloat` itself. The checkout code also uses it to feed the totals bar and to recompute the net weight, apparently while the user is still typing, and there a quiet 0 for half-typed text is reasonable. Making it throw or show a message would disturb those callers. The submit is the moment when the text is meant to be final, so the check belongs there, before the `OrderItemInfo` is created. Returning at that point means none of the item is built and the boxes stay as the user left them.

The check has to agree with `ToFloat` about what a number is. `float.TryParse` with only the text and the out argument uses the same default styles and current culture as `float.Parse`, so "12.5" or a value with surrounding spaces that is read today is still read. Empty, null or whitespace-only text passes and goes on to become 0 as now. So a blank pack fee still gives 0 with no message, while "3o" in the piece count now gives 件数“3o”不是有效的数字 and the submit stops. Only the first bad box is reported, which is enough for someone correcting one slip at a time.

The weight figures need separate handling. The net weight is recomputed as the gross weight minus the vehicle weight minus the deduction times the piece count, each through `ToFloat`. A typo in the vehicle weight therefore leaves a perfectly valid but too large number in the weight box, so I check the source boxes as well as the result. For piece goods, where `goods_sale_type` is 1, those boxes are probably hidden, and refusing on text the user cannot reach would leave them stuck. I skip all four in that case and they keep falling back to 0.

The comment above the `ToFloat` calls needs to say this, since non-numeric text now gets that far only for piece goods. A test should pin down that a bad piece count or price adds no line, that a blank fee still submits as zero, that a bad vehicle weight is refused for weighed goods, and that the same text does not block piece goods. The box names in the messages are my own wording and should be checked against the labels on the form.

@@ -99,6 +99,22 @@
                 TorvaniaData.ShowBox("请选择商品");
                 return;
             }
+            if (!CheckNumberInput("件数", sTextBox_buycount.HTxt)
+                || !CheckNumberInput("单价", sTextBox_price.HTxt)
+                || !CheckNumberInput("包装费", sTextBox_bao.HTxt)
+                || !CheckNumberInput("过磅费", sTextBox_bang.HTxt))
+            {
+                return;
+            }
+            // The weight boxes do not apply to piece goods (type 1), so they must not block them.
+            if (goods_sale_type != 1
+                && (!CheckNumberInput("磅重", sTextBox_bangzhong.HTxt)
+                || !CheckNumberInput("车重", sTextBox_che.HTxt)
+                || !CheckNumberInput("扣水", sTextBox_shui.HTxt)
+                || !CheckNumberInput("重量", sTextBox_weight.HTxt)))
+            {
+                return;
+            }
             OrderItemInfo item = new OrderItemInfo();
             item.Id = goodsid;
             item.Supplier_id = supplierid;
@@ -106,8 +122,8 @@
             item.Goods_code = sTextBox_goodscode.HTxt;
             item.Goods_name = sTextBox_goodsname.HTxt;
             item.Origin = TorvaniaData.ShortString(sTextBox_orgin.HTxt);
-            // ToFloat maps an empty or non-numeric box to 0, so blank fields count as zero in the
-            // sums below.
+            // ToFloat maps an empty box to 0, so blank fields count as zero in the sums below.
+            // Non-numeric text gets this far only in the weight boxes of piece goods, also as 0.
             item.Jian_count = ToFloat(sTextBox_buycount.HTxt);
             item.Supplier_name = sTextBox_supplier.HTxt;
             item.Cut_off = ToFloat(sTextBox_shui.HTxt);
@@ -191,6 +207,20 @@
             this.sTextBox_goodscode.Focus();
         }
 
+        /// <summary>
+        /// Accepts blank text and whatever ToFloat can parse. For other text it shows a message
+        /// with the box name and the text, and returns false.
+        /// </summary>
+        private bool CheckNumberInput(string name, string txt)
+        {
+            float value;
+            if (string.IsNullOrWhiteSpace(txt) || float.TryParse(txt, out value))
+            {
+                return true;
+            }
+            TorvaniaData.ShowBox(name + "“" + txt + "”不是有效的数字");
+            return false;
+        }
         /// <summary>
         /// Uses the current culture's number format. Any exception, including a null string, yields
         /// 0.
